Parsing an IM items response does redundant work on every node the main loop of `GetImItemsResponse` visits: it asks the reader again and again whether the same node is a start tag, and compares element names that cannot match in that namespace. Each node should be classified once, so parsing costs less. The status fields, groups and personas that callers receive must stay exactly as they are.

The main loop picks what to do with a node through one chain of six conditions, and each of them begins with its own `reader.IsStartElement()`. That call is not a plain flag. It runs `MoveToContent` and then looks at the node type, so a node that matches nothing pays for it six times. The answer cannot change along the chain: the first call already moves past whitespace and comments, the later ones find the reader on content and stay put, and no body runs until a condition has matched.

The second waste is in the order of the tests. The first four branches all want `Constants.MessagesNamespace` and the last two want `Constants.TypesNamespace`, yet the name is compared before the namespace. A `Groups` or `ImPersonas` start tag is therefore compared with `Version`, `ResponseCode`, `MessageText` and `MessageXml` first, although none of those can apply to it.

I keep the result of `IsStartElement()` in a local at the top of each pass and put the four messages branches under a single namespace test. Take an end tag: today it costs six `IsStartElement()` calls, with the new code one call and three checks of a bool. Take an `ImPersonas` start tag in the types namespace: today it costs six calls, six name comparisons and one namespace comparison, afterwards one call, two name comparisons and two namespace comparisons. A `MessageText` start tag still needs three name comparisons, but one call in place of three. The saving per node is modest, but it comes on every pass of this loop and for every response that the service parses from its stream.

Holding only the bool and leaving the chain flat would be smaller, but it would keep the pointless name comparisons for types elements. I also don't want to hold `LocalName` or `NamespaceURI` in locals. `ReadString` and `ReadInnerXml` move the reader, so a stored name would be stale for anything later in the same pass that needs the current node. The bool is used only while choosing a branch, which is safe. The scans inside `Groups` and `ImPersonas` ask about a different node on each step, so they keep their own calls.

Nesting is equivalent as long as the two namespace constants differ, which they almost certainly do but which is worth a glance. A messages element with an unknown name enters the outer branch and matches nothing inside, so it is passed over just as today. A test should parse a response holding a version, a response code, a message text, message XML, groups and personas, with whitespace between the elements, and pin every value and the order of both lists. A second one should include an unknown messages element and a types element called `Version`, and show that neither disturbs the result.

@@ -45,23 +45,30 @@
 
 			while (true)
 			{
-				if (reader.IsStartElement() && reader.LocalName == Constants.Version && reader.NamespaceURI == Constants.MessagesNamespace)
+				// Asked once per node and only used to choose a branch; the branches move the
+				// reader, so the value says nothing about the node they leave it on.
+				bool isStartElement = reader.IsStartElement();
+
+				if (isStartElement && reader.NamespaceURI == Constants.MessagesNamespace)
 				{
-					serverVersion = reader.ReadString();
+					if (reader.LocalName == Constants.Version)
+					{
+						serverVersion = reader.ReadString();
+					}
+					else if (reader.LocalName == Constants.ResponseCode)
+					{
+						responseCode = DeserializeResponseCode(reader.ReadString());
+					}
+					else if (reader.LocalName == Constants.MessageText)
+					{
+						messageText = reader.ReadString();
+					}
+					else if (reader.LocalName == Constants.MessageXml)
+					{
+						messageXml = reader.ReadInnerXml();
+					}
 				}
-				else if (reader.IsStartElement() && reader.LocalName == Constants.ResponseCode && reader.NamespaceURI == Constants.MessagesNamespace)
-				{
-					responseCode = DeserializeResponseCode(reader.ReadString());
-				}
-				else if (reader.IsStartElement() && reader.LocalName == Constants.MessageText && reader.NamespaceURI == Constants.MessagesNamespace)
-				{
-					messageText = reader.ReadString();
-				}
-				else if (reader.IsStartElement() && reader.LocalName == Constants.MessageXml && reader.NamespaceURI == Constants.MessagesNamespace)
-				{
-					messageXml = reader.ReadInnerXml();
-				}
-				else if (reader.IsStartElement() && reader.LocalName == Constants.Groups && reader.NamespaceURI == Constants.TypesNamespace)
+				else if (isStartElement && reader.LocalName == Constants.Groups && reader.NamespaceURI == Constants.TypesNamespace)
 				{
 					// Scans the Groups subtree, handing each ImGroup start tag to the ImGroup
 					// constructor. The loop ends on the Groups end tag, or at once when Groups is
@@ -82,7 +89,7 @@
 						reader.Read();
 					}
 				}
-				else if (reader.IsStartElement() && reader.LocalName == Constants.ImPersonas && reader.NamespaceURI == Constants.TypesNamespace)
+				else if (isStartElement && reader.LocalName == Constants.ImPersonas && reader.NamespaceURI == Constants.TypesNamespace)
 				{
 					// Same scan as for Groups, with each Persona start tag turned into a Persona
 					// and the loop ending on the ImPersonas end tag or an empty ImPersonas
